A connection attempt to a server that never answers stays pending for as long as the operating system allows. Until then the game gets neither sOnConnect nor sOnLinkFail, so the player waits with no result. Let callers set a limit in milliseconds through GSocket.SetConnectTimeOut. When an attempt outlasts it, the attempt should be dropped, a line logged and sOnLinkFail raised, just as for a refused connection. Calling Connect again during an attempt must not extend the wait. Zero or less means no limit, and without any call behaviour stays as it is now.

While the state is Connecting and the socket is not connected, CheckConnect has one way to give up: Poll with SelectWrite must report the socket ready while Connected is still false. That covers an attempt the system has already finished with a failure. It does not cover an attempt that is still open. A host that silently drops the request leaves Poll at false, so nothing in that branch disconnects or calls sOnLinkFail, and every later call reaches the same result until the system itself ends the attempt.

The gap matters because the game depends on these events. MGameSys sets LinkFail as the handler for both sOnLinkFail and sOnDiconnect and drives the socket through GSocket.Update, so a pending attempt gives it nothing to react to. How long the system waits differs between platforms and is usually far longer than a player will sit in front of a screen. There is a second case: some platforms probably report a refused connect through the error set and not through the write set, and there the present condition may miss even a plain refusal. A limit of our own covers both.

I want the limit inside CheckConnect, not in a timer kept by the caller. The branch already owns the Connecting state and already performs the right sequence, Disconnect first and sOnLinkFail after it. If the expiry joins that condition, a timed-out attempt ends exactly as a refused one does, and existing handlers need no new case. A separate event would oblige every caller to register one more handler for what is, to them, the same outcome.

The field sLimitTimeOut, with its value of 1000, looks tempting, but I leave it alone. Its name says nothing about connecting, and it probably serves sends and receives already. Reusing it would also impose a one-second limit on everyone at once, which is too short for a slow mobile link. The new limit therefore has its own field, starting at 0 and meaning no limit. With 0 the expiry check returns false immediately, and the condition reduces to the two tests it makes today.

The clock starts just before FSocket.Connect, after the address lookup. The lookup blocks, and counting it could use up the limit before the attempt has even begun. The start is recorded whether or not a limit is set, so a limit introduced while an attempt is pending measures from the real beginning. Connect can also be called again while the state is still Connecting, for instance from an impatient retry button. If each such call restarted the clock, repeated presses could postpone the failure forever, so the start is only taken when the state is something other than Connecting. Disconnect probably leaves the state at something other than Connecting, so a handler that reconnects from sOnLinkFail should get a fresh start time; that is worth checking.

The order of the tests matters. Today Poll runs first and Connected is read after it, so a connection completed in between is not treated as a failure. I keep that order and store the Poll result, then combine it with the expiry, and read Connected last. A connection that succeeds right at the limit is therefore kept, and a following call can take it up as connected.

Take a limit of 5000 and a host that never replies. At 3000 ms Poll gives false, the expiry is false, and nothing happens, as now. At 5016 ms Poll still gives false. Under the present condition that means more waiting; under the new one the expiry is true, Connected is false, and the branch logs the timeout, disconnects and calls sOnLinkFail. With the limit at 0, the same 5016 ms changes nothing.

For the clock I use Environment.TickCount, which needs nothing beyond the System namespace and keeps running when the game's own time scale is changed. It is a signed 32-bit counter that wraps after about 25 days of uptime, so comparing two readings directly would go wrong around the wrap. An unchecked subtraction does not. With a start of 2147483000 and a current reading of -2147483296, the difference comes out as 1000, which is the true elapsed time.

Expiry is only noticed when CheckConnect runs, so the real wait can exceed the limit by roughly one call, and by more if the game is paused. That precision is enough for a connection screen, and a background timer would bring callbacks from another thread. Negative values are stored as 0, so a careless setting turns the limit off and does not fail every attempt at once. The summary above the events says when sOnLinkFail is raised, so it has to mention the limit as well.

A test should set a short limit, connect to an address that does not answer, call Update until the limit has passed, and expect sOnLinkFail exactly once and sOnConnect never. A second one should call Connect again halfway and check that the failure is not delayed. A third should connect to a local listener with a limit set and see sOnConnect alone. Since the limit is static, each test has to put it back to 0 afterwards.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// sOnConnect and sOnDiconnect are raised by CheckConnect, sOnLinkFail by a failed or refused
-    /// connect, and sOnSystemError by a resend with no saved message.
+    /// connect or one that outlasts the limit of SetConnectTimeOut, and sOnSystemError by a resend
+    /// with no saved message.
     /// </summary>
     public static TOnEvent sOnConnect = null;
     public static TOnEvent sOnDiconnect = null;
@@ -90,6 +91,18 @@
     static TSendTemp sSendTemp;
 
     static int sLimitTimeOut = 1000;
+
+    /// <summary>
+    /// Milliseconds a connection attempt may stay in Connecting before CheckConnect gives it up; 0
+    /// sets no limit, and the system alone decides when the attempt ends.
+    /// </summary>
+    static int sConnectTimeOut = 0;
+
+    /// <summary>
+    /// Environment.TickCount at the start of the current attempt. It is recorded without a limit
+    /// too, so a limit set during an attempt still counts from that start.
+    /// </summary>
+    static int sConnectStart = 0;
 
 
     /// <summary>
@@ -440,6 +453,31 @@
     }
 
     /// <summary>
+    /// Limits how long, in milliseconds, a connection attempt may take before it is dropped and
+    /// sOnLinkFail is raised. Zero or less removes the limit, which is also the default. A change
+    /// made during an attempt applies to that attempt. The limit is checked only when CheckConnect
+    /// runs, so the real wait can be about one Update longer.
+    /// </summary>
+    public static void SetConnectTimeOut(int iMilliseconds)
+    {
+        sConnectTimeOut = Math.Max(0, iMilliseconds);
+    }
+
+    /// <summary>
+    /// True when a limit is set and the current attempt has lasted at least that long.
+    /// </summary>
+    static bool IsConnectTimeOut()
+    {
+        if (sConnectTimeOut <= 0)
+            return false;
+
+        // TickCount wraps to negative values after about 25 days; the unchecked difference stays
+        // right across the wrap.
+        int aElapsed = unchecked(Environment.TickCount - sConnectStart);
+        return aElapsed >= sConnectTimeOut;
+    }
+
+    /// <summary>
     /// A non-blocking connect normally ends in a WouldBlock exception, which counts as Connecting.
     /// CheckConnect finishes the connection later. Only the first resolved address is tried.
     /// </summary>
@@ -449,6 +487,11 @@
         {
             ResetSocket();
             IPAddress[] aAddr = Dns.GetHostAddresses(ip);
+
+            // Timed from here, so the address lookup does not count. Calling Connect again during
+            // an attempt keeps the first start time, so repeated calls cannot put the limit off.
+            if (sConnectStatus != EConnectStatus.Connecting)
+                sConnectStart = Environment.TickCount;
 
             FSocket.Connect(aAddr[0].ToString(), port);
             sConnectStatus = EConnectStatus.Connecting;
@@ -637,9 +680,15 @@
             case EConnectStatus.Connecting:
                 if (!FSocket.Connected)
                 {
-                    // A connect that has finished without connecting was refused or failed.
-                    if (FSocket.Poll(0, SelectMode.SelectWrite) && !FSocket.Connected)
+                    // A connect that has finished without connecting was refused or failed; one
+                    // still pending past the limit is given up. Connected is read last, so a
+                    // connection made at the last moment is kept for the next call.
+                    bool aFinished = FSocket.Poll(0, SelectMode.SelectWrite);
+                    if ((aFinished || IsConnectTimeOut()) && !FSocket.Connected)
                     {
+                        if (!aFinished)
+                            Debug.Log("連線逾時");
+
                         Disconnect();
                         if (sOnLinkFail != null)
                             sOnLinkFail();
